The two warm-start loaders in BootStrap, one for the app's own assemblies and one for third-party assemblies, are written as two copies of the same routine. Each has its own debug-guarded "Start loading … assemblies ..." and "Done loading … assemblies ..." messages around a run of `GC.KeepAlive(typeof(...))` calls. Adding a type or a new group means copying that pattern again, and the two copies can drift apart.

The bracketing and the touching of types should live in one place. The log texts, the set of types loaded and the order should stay exactly as they are: the start message first, then the types, then the done message.

LoadAPPAssemblies and Load3rdPartyAssemblies have the same shape. Each checks `log.IsDebugEnabled` and writes a "Start loading … assemblies ..." message. Each then evaluates a fixed list of `typeof` expressions, each wrapped in `GC.KeepAlive` so the expression has a use. Each ends by checking `log.IsDebugEnabled` again and writing "Done loading … assemblies ...". Only two things differ: the word in the message ("app" or "3rd party") and the list of types. That is eight lines of identical scaffolding per method. Every type also carries the same `GC.KeepAlive(typeof (...))` wrapper, which hides the one piece of information that matters, namely which types are touched.

I want a single private routine that takes the group name and the list of types and does the bracketing and the touching. Each loader then shrinks to one call that names its group and lists its types.

The obvious shortcut is a `params Type[]` parameter, called as `LoadAssemblies("app", typeof (IUIFactory), ...)`. I am rejecting it because it changes the order. Arguments are evaluated before the callee runs, so every `typeof` would be evaluated before "Start loading" is written. The messages would no longer bracket the loading they describe.

Another option is to pass an `Action` whose body still holds the `GC.KeepAlive` calls. That keeps the order but leaves the repeated wrapper in both callers, so it removes only half of the duplication.

I am taking a middle path: the routine receives a `Func<Type[]>`. The caller writes a lambda returning `new[] { typeof (...), ... }`. The routine logs the start, invokes the delegate, runs `GC.KeepAlive` on each returned type in a loop, and then logs the end. The `typeof` expressions sit inside the lambda body, so they run only when the delegate is invoked, which is after the start message, as they do today. `Func` is in `System`, which is already imported, so no new using is needed. All elements of the array initializer are `Type`, so `new[]` infers `Type[]` without a cast.

The messages must come out character for character the same. Today the code calls `log.DebugFormat("Start loading app assemblies ...")` with no arguments. The new routine calls `log.DebugFormat("Start loading {0} assemblies ...", group)`. With debug enabled and group "app", that formats to "Start loading app assemblies ..." and later "Done loading app assemblies ...". With group "3rd party" it formats to "Start loading 3rd party assemblies ..." and "Done loading 3rd party assemblies ...". Those are the same texts the present lines write. Neither group name contains braces, so formatting cannot fail or alter the text. With debug disabled, both the present and the new code write nothing and still touch every type.

The types and their order stay the same. The app group remains IUIFactory, UIFactory, FormDefinitionBaseEnum, GeneralModelManagerFactory and BaseEdit. The third-party group remains ObjectFactory, the four control types under their fully qualified names, ObjectContext and IQueryable, in that sequence. The routine reads the static `log` field when it runs, as the inline code did, so it still uses the logger that InitLog replaces after configuring log4net.

Load3rdPartyAssemblies keeps its `object stateInfo` parameter and its summary. The parameter exists to match a thread pool callback signature, and changing it could break whoever queues the method. Both loaders keep their names and remain private. I am not removing or renaming either of them even though nothing in this file calls them; they are probably wired up elsewhere or kept for a warm-start path.

The comment about `typeof` loading each type and its assembly is still true. It moves to the call site in LoadAPPAssemblies, where the `typeof` expressions now sit. The note that KeepAlive only gives the value a use moves into the routine, beside the loop that now does the KeepAlive. The new routine's summary explains why the list is passed as a delegate, so a later reader is not tempted to simplify it into `params` and break the ordering.

No public member changes. Start, Restart, HasStarted, TestMode, AppConnectionString and GetDefaultExeConfigPath are untouched, so every existing caller compiles and behaves as before. A useful test would capture log4net output with a memory appender at debug level, invoke each loader through reflection, and assert three things: exactly two messages per group, the exact texts given above, and the start message arriving before the done message. A second check at a level above debug would confirm that nothing is written and no exception is thrown.

@@ -161,47 +161,55 @@
 
         private static void LoadAPPAssemblies()
         {
+            // Evaluating typeof loads each type and so its assembly.
+            LoadAssemblies("app", () => new[]
+                {
+                    typeof (IUIFactory),
+                    typeof (UIFactory),
+                    typeof (FormDefinitionBaseEnum),
+                    typeof (GeneralModelManagerFactory),
+                    typeof (BaseEdit)
+                });
+        }
+
+        /// <summary>
+        /// stateInfo is not read; the parameter matches a thread pool callback signature.
+        /// </summary>
+        private static void Load3rdPartyAssemblies(object stateInfo)
+        {
+            LoadAssemblies("3rd party", () => new[]
+                {
+                    typeof (ObjectFactory),
+                    typeof (DevExpress.XtraEditors.BaseControl),
+                    typeof (DevExpress.XtraLayout.LayoutControl),
+                    typeof (DevExpress.XtraNavBar.NavBarControl),
+                    typeof (DevExpress.XtraGrid.GridControl),
+                    typeof (System.Data.Objects.ObjectContext),
+                    typeof (IQueryable)
+                });
+        }
+
+        /// <summary>
+        /// Logs the start of the group, evaluates the type list so each type and its assembly is
+        /// loaded, then logs the end. The list is a delegate so the types are touched only after
+        /// the start message.
+        /// </summary>
+        private static void LoadAssemblies(string group, Func<Type[]> types)
+        {
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat("Start loading app assemblies ...");
-            }
-
-
-            // Evaluating typeof loads each type and so its assembly; KeepAlive only gives the
-            // expression a use.
-            GC.KeepAlive(typeof (IUIFactory));
-            GC.KeepAlive(typeof (UIFactory));
-            GC.KeepAlive(typeof (FormDefinitionBaseEnum));
-            GC.KeepAlive(typeof (GeneralModelManagerFactory));
-            GC.KeepAlive(typeof (BaseEdit));
+                log.DebugFormat("Start loading {0} assemblies ...", group);
+            }
+
+            // KeepAlive only gives each evaluated type a use.
+            foreach (var type in types())
+            {
+                GC.KeepAlive(type);
+            }
 
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat("Done loading app assemblies ...");
-            }
-        }
-
-        /// <summary>
-        /// stateInfo is not read; the parameter matches a thread pool callback signature.
-        /// </summary>
-        private static void Load3rdPartyAssemblies(object stateInfo)
-        {
-            if (log.IsDebugEnabled)
-            {
-                log.DebugFormat("Start loading 3rd party assemblies ...");
-            }
-
-            GC.KeepAlive(typeof (ObjectFactory));
-            GC.KeepAlive(typeof (DevExpress.XtraEditors.BaseControl));
-            GC.KeepAlive(typeof (DevExpress.XtraLayout.LayoutControl));
-            GC.KeepAlive(typeof (DevExpress.XtraNavBar.NavBarControl));
-            GC.KeepAlive(typeof (DevExpress.XtraGrid.GridControl));
-            GC.KeepAlive(typeof (System.Data.Objects.ObjectContext));
-            GC.KeepAlive(typeof (IQueryable));
-
-            if (log.IsDebugEnabled)
-            {
-                log.DebugFormat("Done loading 3rd party assemblies ...");
+                log.DebugFormat("Done loading {0} assemblies ...", group);
             }
         }
         #endregion Warm start
